When a response body can't be converted into the typed result, the typed validator, both login validators and the MFA setup validator throw away everything the server said. The caller gets only the generic parse-failure code. Error bodies often lack or mistype the fields of the success shape, so this is exactly when the server's own codes matter. Examples are a session or authorization failure returned as a plain message object. These failure results should still carry the server's message codes, with the parse code as well, and stay unsuccessful.

Each Validate method catches its exceptions and returns a result with Successful false and the ParseResponseException code. The generic validator builds messages straight onto the result it returns, so anything read before a failure survives the catch. The typed and login validators work differently. ValidateResponse<T> makes a fresh T in its catch. ValidateLoginResponse and ValidateDoctorLoginResponse make a new failedResponse. ValidateSetupMFAResponse reuses its result, but the result never had any messages. In all four, the server's ErrorMessages, UserMessages or top-level Message never reach the caller once the conversion fails.

The conversion fails most easily on error bodies, because those bodies are not shaped like the success payload. In ValidateLoginResponse, a body such as {"ErrorMessages":[{"Code":"SESSION_EXPIRED"}],"UserInfo":"expired"} passes the IsJTokenNull check on UserInfo. Then ToObject<UserAccountResponse> probably throws, because UserInfo is an object type with a UserIdEncrypted property and cannot come from a string. Today the caller gets exactly one message, error_parse_service_response. SESSION_EXPIRED is lost, although it is the one thing that explains the failure.

ValidateSetupMFAResponse has the sharpest version of this. It expects a bare JSON boolean. Any object body, including {"Message":"Authorization has been denied for this request."}, fails DeserializeObject<bool> and lands in the catch. The text of the server's message is then gone, and the result holds only the parse code. Because the success shape is a bare boolean, the object body is really the error shape for this call.

I want a small private helper next to ParseErrorMessages. It takes the failure result and the raw response text, parses the text as a JObject, and runs ParseErrorMessages on it. The existing rules then apply unchanged. ErrorMessages are read first. UserMessages are read only when ErrorMessages added nothing. The top-level message or Message is the fallback, with errorCode or http_error as its code. CanAdd still drops GEN_SUCCESS and PwdRes_EmailSent. The helper catches its own exceptions and only writes a debug line. The caller is already reporting a parse failure, and a second failure here only means there is nothing to recover.

I reparse the raw text instead of hoisting the JObject out of each try. ValidateSetupMFAResponse never builds a JObject, and one helper that takes the string fits all four catches the same way. The extra parse happens only on the failure path. I also keep the fresh failure objects the catches build today. A partly filled T or UserAccountResponse may carry half-converted fields, and the comment in ValidateResponse rightly says the caller always gets a clean, non-null result.

The parse code is added after the recovered messages. The generic validator produces the same order, since its catch appends ParseResponseException after whatever ParseErrorMessages already added. For the login example above, the result becomes SESSION_EXPIRED followed by error_parse_service_response, with Successful false. For the MFA setup example, it becomes a message with code http_error and the denial text as its user message, followed by the parse code, with Successful false.

Successful stays false in every one of these catches. It is assigned before the recovery and never computed again. This matters most for ValidateDoctorLoginResponse, whose normal path counts only messages with IsError true. A recovered notice sent with IsError false must not turn the failed parse back into success, and it cannot, because the catch never looks at IsError.

I leave ValidateGenericResponse alone. Its catch already keeps whatever ParseErrorMessages added. If ParseErrorMessages threw partway through, a second pass would add the same codes again. I also leave ValidateMFACodeResponse and ValidateGetMultiFactorAuthConfigurationResponse alone. They do not collect ErrorMessages even on success, and they judge success by IsSuccess and Message. Collecting messages only when they fail would give them a rule unlike their own normal path.

Some edge cases are worth checking. When the text is not a JSON object at all (empty, null, a bare array, or the bare "null" that DeserializeObject<bool> rejects), JObject.Parse throws inside the helper and the result is what it is today. When a message entry is malformed, for example a numeric Code that GetStringFromJToken refuses, the recovery stops at that entry. Messages added before that entry stay, which matches the generic validator's behaviour. A body whose ErrorMessages holds only GEN_SUCCESS and has no other message source recovers nothing, again leaving only the parse code.

Some comments become false and have to change. The comment in ValidateLoginResponse's catch says a failed parse returns none of the server messages, and that is no longer true. The summary of ValidateSetupMFAResponse says an object body carrying ErrorMessages simply ends in the catch, and it should say that those messages are now collected there. The file header says every validator returns Successful false with the parse code. That stays true, but it should mention that these four validators also keep the server's codes. The comment in ValidateResponse's catch about the fresh T gets a sentence on the recovery.

For callers, the only difference is on failure results. Code that delegates to ValidateLoginResponse returns its result unchanged, so on a failed parse it may now see server codes before the parse code. Code that checks for the parse code by searching Messages still finds it. Code that assumed the parse code was the only message, or the first one, could notice the change, but that is the point of the fix. Success results are produced exactly as before.

Tests should pin these cases. ValidateResponse<T> with an ErrorMessages entry and a field of the wrong type should return that code, then the parse code, with Successful false. ValidateLoginResponse with a string UserInfo should do the same. ValidateDoctorLoginResponse with a recovered message marked IsError false should still report Successful false. ValidateSetupMFAResponse with a Message object should return http_error carrying that text, while "true" and "false" bodies keep their current results. A non-JSON body given to any of the four should still return only the parse code.

@@ -5,7 +5,9 @@
  * through ParseMessages and drops success codes via CanAdd. The JToken helpers read values
  * strictly by JSON type and throw InvalidCastException on a mismatch, so a malformed field ends up
  * in the calling method's catch. Every Validate method catches its exceptions and returns a result
- * with Successful false and the ParseResponseException code instead of throwing.
+ * with Successful false and the ParseResponseException code instead of throwing. The typed, both
+ * login and the MFA setup validators also read the server's messages again onto that failure
+ * result, so an error body that doesn't fit the typed result still reports its codes.
  */
 using Mobile.VELTALOR.Common;
 using Mobile.SAL.Common.DataTransferObjects.Response;
@@ -103,9 +105,12 @@
                 Logger.Instance.Error(ex, "Failed parsing response.");
 
                 // A fresh T replaces any partly filled object, which is why T needs a
-                // parameterless constructor; the caller always gets a non-null result.
+                // parameterless constructor; the caller always gets a non-null result. The
+                // server's own messages are read again onto it, so an error body whose other
+                // fields don't fit T still reports its codes ahead of the parse code.
                 T o = new T();
                 o.Successful = false;
+                RecoverErrorMessages(o, response);
                 o.AddMessage(ParseResponseException);
                 return o;
             }
@@ -168,12 +173,15 @@
             {
                 Logger.Instance.Error(ex, "Failed to parse login response.  Raw response [{0}].", response);
 
-                // The partly built response is discarded here, so a failed parse returns only the
-                // parse code and none of the server messages read before the error.
+                // The partly built response is discarded here. The server messages are read again
+                // from the raw body onto the fresh result, so a login rejected with a body that
+                // doesn't fit UserAccountResponse still carries the server's codes before the
+                // parse code.
                 UserAccountResponse failedResponse = new UserAccountResponse()
                 {
                     Successful = false,
                 };
+                RecoverErrorMessages(failedResponse, response);
                 failedResponse.AddMessage(ParseResponseException);
                 return failedResponse;
             }
@@ -226,10 +234,13 @@
             {
                 Logger.Instance.Error(ex, "Failed to parse login response");
 
+                // Recovered server messages are kept, but Successful stays false even when they
+                // are all marked IsError false, since the body still failed to parse.
                 DoctorAccountResponse failedResponse = new DoctorAccountResponse()
                 {
                     Successful = false,
                 };
+                RecoverErrorMessages(failedResponse, response);
                 failedResponse.AddMessage(ParseResponseException);
                 return failedResponse;
             }
@@ -239,7 +250,8 @@
         /// Expects the whole body to be a bare JSON boolean and copies it to Result, without
         /// reading server messages. Successful only says that the body parsed: "false" gives Result
         /// false with Successful true. An object body, such as one carrying ErrorMessages, can't
-        /// convert to bool and ends in the catch.
+        /// convert to bool and ends in the catch, which still collects that body's server messages
+        /// ahead of the parse code.
         /// </summary>
         public SetupMFAResponse ValidateSetupMFAResponse(string response)
         {
@@ -260,6 +272,7 @@
                 Logger.Instance.Error(ex, "Failed validating validate MFA token response.");
 
                 result.Successful = false;
+                RecoverErrorMessages(result, response);
                 result.AddMessage(ParseResponseException);
             }
 
@@ -354,6 +367,30 @@
                 // ErrorMessages is absent, its pass already tries the top-level message fields,
                 // and a hit there stops UserMessages from being read.
                 ParseMessages(serviceResponse, o, "UserMessages");
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of the validators whose typed conversion can fail on an
+        /// error body. It parses the raw text again and collects the server's messages onto the
+        /// fresh failure result, so a body such as {"ErrorMessages":[{"Code":"X"}],"Count":null}
+        /// still reports X next to the parse code. Text that isn't a JSON object, or a message with
+        /// a malformed field, is ignored here; messages read before such a field stay.
+        /// </summary>
+        /// <param name="serviceResponse">The failure result being built.</param>
+        /// <param name="response">The raw response text.</param>
+        private void RecoverErrorMessages(ServiceResponse serviceResponse, string response)
+        {
+            try
+            {
+                JObject o = JObject.Parse(response);
+                ParseErrorMessages(serviceResponse, o);
+            }
+            catch (Exception ex)
+            {
+                // The caller is already reporting a parse failure, so a second failure here only
+                // means there are no server messages to recover.
+                Logger.Instance.Debug("No server messages recovered from failed response: {0}", ex.Message);
             }
         }
 
